The stock journal prints what was consumed on the left and what was produced on the right, but it never sets the two against each other. To see whether a transfer balanced, the reader has to compare two footer totals by eye and work out the gain or loss themselves.

Under the two panels, the page should show a full-width balance: consumed and produced totals for bags and quantity, the difference between them, and a plain statement of the net gain or loss. Quantities should only be compared when both sides are measured in the same unit.

The stock-journal composer splits the document lines by IsOutput into two lists, src and dst. It lays the two lists out as equal-width panels in one Row inside page.Content(), each through StockJournalSide. That is all the page body holds. As far as I know of the program, StockJournalTable closes each panel with footer totals of Bags and Qty, summed with SumText and printed as "0.###". So each side is totalled on its own, but nothing relates the two sides. A stock journal exists to record a transformation of stock, and the question anyone reading it asks is how much went in, how much came out, and what was lost or gained in between. Today the page leaves that arithmetic to the reader.

The fix belongs in this file because this file owns the page layout and already has the pieces a summary needs. SumText parses amounts held as text, distinctUnit tells whether lines share a unit, and the HeaderCell, Cell and FooterCell styles give a table the same look as the panels. I want a third block under the two panels, spanning the full width, framed and titled like StockJournalSide so the page stays visually consistent.

To stack that block under the panels, the body becomes a Column. Its first item holds the existing Row with both panels, unchanged, and its second item holds the new balance with some top padding. I considered putting the balance inside StockJournalTable as an extra footer row. But the table renders one side only and has no access to the other list, and the opening-stock page reuses the same table, where a consumed-versus-produced comparison makes no sense. Keeping the balance as a separate element that only StockJournalContent places means the opening-stock page and the panels themselves render exactly as before.

The balance is a small three-column table. The first column holds a label, the second Bags and the third Quantity. There are three rows: "Consumed (Source)", "Produced (Destination)", and a difference row computed as produced minus consumed. The difference row uses FooterCell and bold text, so it reads as the result of the rows above, the same way the panel footers read. A shared helper emits one row of three cells, because QuestPDF fills cells left to right and starts a new row after the column count. Three cells per call keeps the grid aligned and avoids repeating the style choice nine times. The helper picks the style function (FooterCell or Cell) and wraps Bold in a local function, much as BreakdownRow does.

Units are the subtle part. Adding and subtracting quantities is only meaningful if they are measured in the same thing. distinctUnit returns the shared unit, or "" when there is none. But "" means two different things: no line names a unit at all, or the lines mix units. So I need a companion predicate that is true when at most one distinct non-blank unit appears among the lines, ignoring case, which is exactly the filter distinctUnit already applies. I run both over src concatenated with dst. When the predicate holds and a unit exists, the quantity heading becomes "Quantity (kg)" and the difference is computed. When the lines mix units, the heading is plain "Quantity", the quantity difference cell shows "—", and a grey note says the difference is not worked out.

The consumed and produced rows still show their summed quantities even when units are mixed. Those are the same numbers the panel footers already print, so the balance does not introduce a new questionable figure. It only declines to subtract across units. Bags are counted regardless of unit, so the bags difference is always printed.

Differences need a visible sign, so a "+" for gains matters. The "0.###" format gives "-5" for a loss but "5" for a gain, and a bare "5" in a difference row is ambiguous. A small formatter rounds to three places first, then prefixes "+" only when the rounded value is positive. Rounding first matters: a difference of 0.0004 would otherwise print as "+0". After rounding it is exactly zero and prints "0".

Below the table sits one line of prose. When units are mixed it says so. When the rounded quantity difference is zero it says the quantities balance. Otherwise it reads "Net gain: X unit" or "Net loss: X unit". When something positive was consumed, it adds the gain or loss as a share of consumption. That share is the figure a process owner usually wants, such as a yield loss of three percent. I guard the percentage with srcQty > 0, so a journal with no consumption, which is odd but possible, cannot divide by zero. A negative consumption total cannot produce a meaningless negative share either. Gains print in a dark green and losses in red, through two new readonly colours next to the existing ones, so the only shared state stays static readonly colours and sizes. The balanced and mixed-unit cases print in grey.

Take a worked example. Source lines have Qty "100" and "50", Bags "3" and "2", unit "kg". The destination line has Qty "145", Bags "5", unit "KG". Today the page shows a left footer of 5 bags and 150 and a right footer of 5 bags and 145, and nothing else. With the change, the balance heading reads "Quantity (kg)", taking the first unit seen because distinctUnit keeps the first. The rows read "Consumed (Source)" 5 and 150, "Produced (Destination)" 5 and 145, and the difference row reads 0 and -5. The note reads "Net loss: 5 kg  (3.33% of consumption)" in red, since 5 / 150 × 100 = 3.333… and "0.##" gives 3.33.

A second example has source lines in "kg" and a destination line in "bag". The predicate sees two distinct units and returns false. The heading is "Quantity", the consumed and produced rows still show each side's sum, and the difference row shows the bags difference and "—" for quantity. The note explains that the units differ. A journal where no line names a unit at all is treated as comparable: it gets the plain "Quantity" heading and a full difference, with no unit suffix on the net line.

Edge cases worth pinning down: if one side is empty, SumText over an empty sequence gives 0, so the balance still renders. For example, production with nothing consumed shows a pure gain and no percentage. Unparseable amount text already counts as 0 in SumText, so the balance agrees with the panel footers, which use the same function. Cancelled documents get the balance as well. The banner already marks them, and suppressing figures would make a cancelled journal harder to audit.

Nothing outside the stock-journal page changes. The new helpers are internal or private additions, and no existing signature moves. distinctUnit, SumText and the cell styles keep their behaviour, so their other callers see no difference. The header comment at the top of the type and the comment above the content block both need a sentence for the balance so they stay true.

Tests should cover the new pure helpers directly. The unit predicate should be true for "kg", "KG" and blank, true for no units, and false for "kg" with "bag". The signed formatter should give "+2.5" for 2.5, "-1" for -1, "0" for 0, and "0" for 0.0004. A rendering test for the first example should check that the document generates, and ideally that the extracted text contains "Net loss: 5 kg".

@@ -1,6 +1,7 @@
 /*
  * Renders a DocumentPrintModel into PDF pages with QuestPDF: a stock journal with consumed lines
- * beside produced lines, an opening-stock page listing every line, and a four-column journal
+ * beside produced lines and a balance of the two below them, an opening-stock page listing
+ * every line, and a four-column journal
  * table. Each page composer fills the header, content and footer of a PageDescriptor, and the
  * panels pass their rows to StockJournalSide, which frames them and hands them to
  * StockJournalTable. Small cell-style functions are passed to Element so that cells share the same
@@ -29,6 +30,9 @@
     /// </summary>
     private static readonly Color LineColor = Colors.Grey.Lighten1;
     private static readonly Color RuleColor = Colors.Grey.Medium;
+    // Colours of the net gain and net loss line under the stock-journal balance.
+    private static readonly Color GainColor = Colors.Green.Darken2;
+    private static readonly Color LossColor = Colors.Red.Medium;
     /// <summary>
     /// Worked out once when the type is initialised: the A4 height in points, less 36, halved.
     /// </summary>
@@ -74,12 +78,17 @@
         });
 
         // The two RelativeItems split the width that remains after the fixed-width ConstantItem,
-        // so both panels are equal whatever their row counts.
-        page.Content().PaddingTop(6).Row(row =>
-        {
-            row.RelativeItem().Element(c => StockJournalSide(c, "Source (Consumption)", src));
-            row.ConstantItem(PpLine);
-            row.RelativeItem().Element(c => StockJournalSide(c, "Destination (Production)", dst));
+        // so both panels are equal whatever their row counts. The balance spans the full width
+        // below them.
+        page.Content().PaddingTop(6).Column(body =>
+        {
+            body.Item().Row(row =>
+            {
+                row.RelativeItem().Element(c => StockJournalSide(c, "Source (Consumption)", src));
+                row.ConstantItem(PpLine);
+                row.RelativeItem().Element(c => StockJournalSide(c, "Destination (Production)", dst));
+            });
+            body.Item().PaddingTop(8).Element(c => StockJournalBalance(c, src, dst));
         });
 
         page.Footer().PaddingTop(6).Row(row =>
@@ -100,6 +109,74 @@
         });
     }
 
+    /// <summary>
+    /// Balance under the stock-journal panels: the consumed and produced totals of bags and
+    /// quantity, produced less consumed, and a net gain or loss line. Quantities are compared only
+    /// when every line that names a unit names the same one.
+    /// </summary>
+    private static void StockJournalBalance(IContainer container,
+        List<DocumentPrintModel.LineRow> src, List<DocumentPrintModel.LineRow> dst)
+    {
+        var all = src.Concat(dst).ToList();
+        bool comparable = SharesOneUnit(all);
+        string unit = distinctUnit(all);
+        string unitSuffix = unit == "" ? "" : " " + unit;
+
+        decimal srcBags = SumText(src.Select(l => l.Bags));
+        decimal dstBags = SumText(dst.Select(l => l.Bags));
+        decimal srcQty = SumText(src.Select(l => l.Qty));
+        decimal dstQty = SumText(dst.Select(l => l.Qty));
+        // Rounded to the three places that are printed, so a difference too small to print counts
+        // as nil.
+        decimal netQty = Math.Round(dstQty - srcQty, 3);
+
+        string netText;
+        Color netColor;
+        if (!comparable)
+        {
+            netText = "Lines use different units, so the quantity difference is not worked out.";
+            netColor = Colors.Grey.Darken1;
+        }
+        else if (netQty == 0)
+        {
+            netText = "Quantities balance: nothing gained or lost.";
+            netColor = Colors.Grey.Darken1;
+        }
+        else
+        {
+            netText = (netQty > 0 ? "Net gain: " : "Net loss: ") + Math.Abs(netQty).ToString("0.###") + unitSuffix;
+            // The share of consumption is shown only when something positive was consumed.
+            if (srcQty > 0)
+                netText += $"  ({Math.Abs(netQty) / srcQty * 100:0.##}% of consumption)";
+            netColor = netQty > 0 ? GainColor : LossColor;
+        }
+
+        container.Border(1).BorderColor(Colors.Grey.Medium).Column(col =>
+        {
+            col.Item().Background(Colors.Grey.Lighten3).PaddingVertical(3).PaddingHorizontal(4).Text("Balance").SemiBold();
+            col.Item().Table(t =>
+            {
+                t.ColumnsDefinition(cols =>
+                {
+                    cols.RelativeColumn(3);
+                    cols.RelativeColumn(1.2f);
+                    cols.RelativeColumn(1.6f);
+                });
+                t.Header(h =>
+                {
+                    h.Cell().Element(HeaderCell).Text("").SemiBold();
+                    h.Cell().Element(HeaderCell).AlignRight().Text("Bags").SemiBold();
+                    h.Cell().Element(HeaderCell).AlignRight().Text(unit == "" ? "Quantity" : $"Quantity ({unit})").SemiBold();
+                });
+                BalanceRow(t, "Consumed (Source)", srcBags.ToString("0.###"), srcQty.ToString("0.###"));
+                BalanceRow(t, "Produced (Destination)", dstBags.ToString("0.###"), dstQty.ToString("0.###"));
+                BalanceRow(t, "Difference (Produced - Consumed)", SignedAmount(dstBags - srcBags),
+                    comparable ? SignedAmount(dstQty - srcQty) : "—", result: true);
+            });
+            col.Item().PaddingVertical(3).PaddingHorizontal(4).Text(netText).FontSize(8.5f).SemiBold().FontColor(netColor);
+        });
+    }
+
     /// <summary>Opening stock: the items taken in at the start, in the stock-journal table.</summary>
     private static void OpeningStockContent(PageDescriptor page, DocumentPrintModel m)
     {
@@ -142,6 +219,17 @@
 
     private static IContainer FooterCell(IContainer c) => c.BorderTop(1).BorderColor(RuleColor)
         .PaddingVertical(3).PaddingHorizontal(2);
+
+    // One row of the stock-journal balance: a label, then bags and quantity right-aligned. The
+    // result row takes the footer rule and bold text so it reads as the outcome of the rows above.
+    private static void BalanceRow(TableDescriptor t, string label, string bags, string qty, bool result = false)
+    {
+        Func<IContainer, IContainer> style = result ? FooterCell : Cell;
+        TextBlockDescriptor b(TextBlockDescriptor d) => result ? d.Bold() : d;
+        b(t.Cell().Element(style).Text(label));
+        b(t.Cell().Element(style).AlignRight().Text(bags));
+        b(t.Cell().Element(style).AlignRight().Text(qty));
+    }
 
     // --- Journal page -------------------------------------------------------
 
@@ -195,6 +283,14 @@
         return units.Count == 1 ? units[0] : "";
     }
 
+    // True when at most one unit appears among the lines, ignoring blanks and case, so their
+    // quantities can be added and compared. No units at all also counts as comparable.
+    internal static bool SharesOneUnit(IEnumerable<DocumentPrintModel.LineRow> rows) =>
+        rows.Select(l => l.Unit)
+            .Where(u => !string.IsNullOrWhiteSpace(u))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count() <= 1;
+
     internal static string LinePartyLabel(DocumentPrintModel.LineRow l)
         => string.IsNullOrWhiteSpace(l.CommissionAgent) ? l.Buyer : l.CommissionAgent;
 
@@ -211,6 +307,14 @@
 
     internal static decimal SumText(IEnumerable<string> values) =>
         values.Sum(v => decimal.TryParse(v, NumberStyles.Any, CultureInfo.CurrentCulture, out var d) ? d : 0m);
+
+    // Signed difference rounded to the printed three places: 2.5 gives "+2.5", -1 gives "-1", and
+    // 0 or 0.0004 give "0".
+    internal static string SignedAmount(decimal d)
+    {
+        d = Math.Round(d, 3);
+        return d > 0 ? "+" + d.ToString("0.###") : d.ToString("0.###");
+    }
 
     // Estimated column width in points: the wider of header and longest cell, scaled by 0.6,
     // plus 9 for cell padding.
